The resolver spells out the full namespace of the base library's control info types three separate times: in its base class, in the lookup of the data source property name, and in the return type of the data provider property. Those lines are long, and the one part that differs, the type name, sits at the far end. Please state that namespace once for all three uses and keep the comments truthful about which names bind to the base library and which are resolved locally. Every name must keep referring to the same type, and behaviour must not change.

The class overrides a handful of hooks from a base resolver that carries the same simple name. Because of that clash, the base type is written with its whole namespace. The same long prefix then comes back in GetDataSourceFromPropertyName, in front of DatasourceFromProperty.PropertyName, and again in the return type of GetDataProviderProperty. The namespace is also imported by an ordinary using directive at the top, so it is spelled out four times in a small class.

The prefix carries real information, which is that these three references mean the base library's types and not whatever the bare name means here. The trouble is the way it is expressed. The reader has to scan five namespace segments to reach the type name, and has to compare the segments by eye to be sure that all three are the same namespace. The comment on the name getter does not help either: it speaks of a fully qualified name of the property, which reads as a claim about the returned string, when it is only the code reference that is qualified.

The obvious shortcut is to drop the prefix and rely on the existing using directive. I do not want that. In C#, a type declared in the enclosing namespace wins over one brought in by a using directive. For the base class the shortcut plainly fails, since the bare name would be the class itself. For the other two, a local type with the same simple name probably exists, at least for DatasourceDataProviderProperty, because the present comment contrasts the qualified return type with the bare instance. Dropping the prefix could then quietly change the type that is meant, or break the override.

A namespace alias avoids this. BaseControlInfo stands for exactly the namespace that is written out today, so BaseControlInfo.DatasourceFromProperty is the same type as the long form, whatever else is in scope. I prefer one namespace alias to three type aliases, because the latter would repeat the long prefix three times at the top of the file and solve nothing. I also avoid calling it just ControlInfo: if a child namespace of that name exists beside this class, the alias would collide with it. BaseControlInfo is unlikely to clash, and the compiler would report it if it did.

Two concrete cases show that nothing moves. A call to GetDataSourceFromPropertyName returns the PropertyName of the base library's DatasourceFromProperty under the present lines, and it returns that same member's value through the alias. A call to GetDataProviderProperty returns DatasourceDataProviderProperty.Instance, typed as the base library's DatasourceDataProviderProperty, both before and after. Since the declared return type is the identical type, the override still matches the base signature.

The bare names stay bare. LoadDataSourceFromString reads DatasourceFromProperty.Instance, and GetDataProviderProperty returns DatasourceDataProviderProperty.Instance. Pushing either through the alias would look tidier, but it could swap a local instance for the base one, and that would be a change of behaviour. With a short alias at hand, someone may well be tempted to do it later, so the comments on both methods should say that the bare name is looked up in this namespace first.

The ordinary using directive for the same namespace stays as well. The bare names may depend on it, and so may other types used in the class, so removing it is a separate question. That leaves the namespace written twice, both times among the directives at the top, and nowhere in the class itself. The comments that describe names as fully qualified have to change along with the code, because they would otherwise be false.

There is no new logic to cover, and a successful build settles most of it: a wrong base type or return type would not compile. If a test is wanted, it should pin down that the class still derives from the base library's resolver and that the name getter still returns the base library's PropertyName. Both can be checked through a small derived class that exposes the protected members.

@@ -5,19 +5,24 @@
     using Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo;
     using Jalnora.SELDAZO.Common.Types;
 
+    // The base library's control info namespace. Types are written through this alias where the
+    // base library's own type is meant, because a type of the same simple name in this namespace
+    // would win over an imported one.
+    using BaseControlInfo = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo;
+
     /// <summary>
-    /// Fully qualified because the base class has the same simple name. Unlike the other item
-    /// resolvers, it also names the data provider property.
+    /// The base class has the same simple name, so it is written through the namespace alias.
+    /// Unlike the other item resolvers, this one also names the data provider property.
     /// </summary>
-    public class ItemFromDataproviderVisibleResolver : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ItemFromDataproviderVisibleResolver
+    public class ItemFromDataproviderVisibleResolver : BaseControlInfo.ItemFromDataproviderVisibleResolver
     {
         /// <summary>
-        /// Fully qualified name of the data source property, returned as the name the base class
-        /// looks for.
+        /// Name of the data source property as the base library declares it, returned as the name
+        /// the base class looks for.
         /// </summary>
         protected override string GetDataSourceFromPropertyName()
         {
-            return Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DatasourceFromProperty.PropertyName;
+            return BaseControlInfo.DatasourceFromProperty.PropertyName;
         }
 
         /// <summary>
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Reads the value through DatasourceFromProperty.Instance, independent of the name
-        /// returned by GetDataSourceFromPropertyName.
+        /// returned by GetDataSourceFromPropertyName. The bare name is kept on purpose: it is
+        /// looked up in this namespace first, which the alias would bypass.
         /// </summary>
         protected override ControlDataSourceFrom_Enum LoadDataSourceFromString(IPropertyBag properties)
         {
@@ -60,10 +66,10 @@
         }
 
         /// <summary>
-        /// The return type is fully qualified, while the returned instance is resolved by the bare
-        /// name in this namespace.
+        /// The return type is the base library's, as the overridden method requires. The returned
+        /// instance keeps the bare name, which is looked up in this namespace first.
         /// </summary>
-        protected override Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DatasourceDataProviderProperty GetDataProviderProperty()
+        protected override BaseControlInfo.DatasourceDataProviderProperty GetDataProviderProperty()
         {
             return DatasourceDataProviderProperty.Instance;
         }
